The UI tests only cover the happy path. The file-name editor test always accepts the dialog, so nothing checks that cancelling leaves the property at its old value. Nothing checks that the .ofl editor's dialog was actually found and filled in either, because its recorded title is thrown away without a look. The properties-control test binds a single object, so nothing shows that rebinding switches the control to the new object. It also never checks that edits made after unbinding stay away from the old object. These cases are wanted so regressions in the editors and the control cannot slip through.

The file drives two UITypeEditors through the `Edit` helper. It calls `EditValue` with "old" as the current value, and while the dialog is modal a WinForms timer on the same thread looks through `Application.OpenForms`. It looks for a form with an exact `ComboBox` in `DropDown` style and a non-null `AcceptButton`. It records the form's title in `titles`, types the given name and clicks the accept button through `BeginInvoke`. After ten seconds any other open form is closed so the call cannot hang. The helper can only ever accept, so the only outcome the tests can express is a chosen file.

That leaves the most ordinary alternative untested. A user who opens the dialog and cancels expects the property to keep its value. An editor that returned null, an empty string or a half-built path in that case would pass every current test. It is worth pinning down because typing a name and then cancelling is exactly when a careless editor might return the typed text anyway.

I want the helper to be able to cancel as well as accept, and the simplest form of that is a `bool accept` parameter that defaults to true. Then the existing call sites stay as they are. Inside the tick handler I pick `open.AcceptButton` or `open.CancelButton` from that flag. The match condition checks the chosen button for null instead of the accept button alone. The title is recorded, the name is typed and the chosen button's `PerformClick` is queued with `BeginInvoke`, as now. Typing the name before cancelling is deliberate: it makes the test show that the typed name is discarded, not just that nothing was typed.

I considered closing the form directly for the cancel case instead of clicking a cancel button. The helper's timeout branch already closes forms. If I used that for cancelling, a test could not tell a real cancel from the timeout fallback. Clicking the form's own `CancelButton` exercises the same path a user's Escape key or Cancel click would take. Requiring the button to be non-null for a match keeps the matching rule parallel to the accept case.

A guard is needed so the cancel test cannot pass by accident. If the dialog had no cancel button, or the lookup failed, the timer would never match. After ten seconds the fallback branch would close the dialog, and `EditValue` would plausibly return "old" anyway, which is the very value the test expects. So the cancel test also asserts that exactly one title was recorded. Under the new lines, `Edit(new OflFileNameEditor(), "Station.ofl", titles, false)` should return "old" with `titles` holding one entry. For the test plan editor, `titles` should be exactly the single entry "Select Test plan", the same title the accepting test already expects for that editor.

The same weakness sits in the existing accepting test. The `titles` list from the .ofl edit is replaced before the second edit without ever being looked at. The returned path is a strong hint that the dialog was filled in, but one `Assert.Single(titles)` before replacing the list makes it explicit. That sharpens the test and drops nothing. I do not assert the .ofl dialog's title text itself. I only know the test plan dialog's expected title, and a guess at the other would pin down something the code does not tell me.

Today, with `Edit(new OflFileNameEditor(), "Station.ofl", titles)`, the expected result is the root plus "Station.ofl", and `titles` holds one entry that nothing inspects. With the new lines the result is the same, and the count of one is asserted too. The default argument keeps the two existing calls meaning exactly what they meant before.

On the control side, `PropertiesControlShowsAndWritesBackTheBoundObject` binds one `Station`, reads both values, writes through the `tbAdapterId` text box and the `ModuleCode` property, counts `ValueChanged`, and finally unbinds and checks that `AdapterId` is empty and the item still says "COM3". Two gaps stand out. After unbinding, only `AdapterId` is checked as cleared, although the comment says the displayed values, plural, are cleared. And nothing shows that text typed after unbinding does not still reach the previously bound item. A stale event handler or a kept reference would cause exactly that leak.

So after `DataObject = null` I also assert that `ModuleCode` is empty. Then I type "COM5" into `tbAdapterId` and assert that `item.AdapterId` is still "COM3". Under the present lines nothing is typed after unbinding. Under the new lines, typing "COM5" must leave the old item at "COM3". I leave `ValueChanged` out of that step because the control is disabled and whether it should raise the event there is not settled by anything in this file.

Rebinding gets its own test. I bind a first `Station` ("ADM:40", "COM1") and then a second ("ADM:50", "COM2"). I assert that the control shows the second object's values both through its properties and in the `tbAdapterId` text box itself. The existing test resets `changes` after binding because binding may raise `ValueChanged`, so I reset the counter after the second binding too. Then I make the same two edits as the existing test, "COM4" typed into the box and "ADM:51" through `ModuleCode`. I assert they land on the second object, that the first object is untouched, and that exactly two change events fire. If the control kept writing to the first object, `first.AdapterId` would read "COM4" instead of "COM1" and the test would fail clearly.

I keep the `Station` class as it is. Its three string properties are enough for every new case, and the `Testplan` display name is what the title assertion rests on. The `Context` class needs no change either, since the cancel path uses the same instance and descriptor.

Some comments have to follow the change. The file header says the timer "presses accept" and that the control test checks both directions of the binding. It should now mention cancelling and rebinding. The comment on `EditValue` saying "old" is passed as the current value should add that cancelling must return it. The comment about `titles` being replaced should state that the .ofl title count is checked first. The `Edit` summary should say that the helper presses accept or cancel.

No new imports are needed. `Assert.Single`, `Assert.Equal` and the WinForms members used are already available through the existing usings. The shared static `MarvinInfo.OfflineFileDefaultPath` is untouched, and the cancel test works regardless of the root, since it never relies on a file being chosen.

@@ -2,9 +2,11 @@
  * Tests two file-name UITypeEditors and ErrorCompensationTablePropertiesControl. Edit calls an
  * editor's EditValue for a Station's Testplan property. While the editor's file dialog is modal, a
  * WinForms timer on the same thread finds the dialog by its editable file-name combo box, types a
- * name and presses accept. MarvinInfo.OfflineFileDefaultPath points at a temp root holding
- * Station.ofl and Testplan/Station.tp, so each editor should open its own folder and return a full
- * path. The control test binds a Station and checks both directions of the binding.
+ * name and presses accept or cancel. MarvinInfo.OfflineFileDefaultPath points at a temp root
+ * holding Station.ofl and Testplan/Station.tp, so each editor should open its own folder and return
+ * a full path when accepted, and the old value when cancelled. The control tests bind a Station,
+ * check both directions of the binding, and check that rebinding and unbinding leave the
+ * previously bound object alone.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,11 @@
             Directory.Delete(this.root, true);
         }
 
-        /// <summary>Edits a property with the editor; a timer types the file name into the file dialog and presses its accept button.</summary>
-        private static object Edit(UITypeEditor editor, string typed, List<string> titles)
+        /// <summary>
+        /// Edits a property with the editor; a timer types the file name into the file dialog and
+        /// presses its accept button, or its cancel button when <paramref name="accept"/> is false.
+        /// </summary>
+        private static object Edit(UITypeEditor editor, string typed, List<string> titles, bool accept = true)
         {
             var item = new Station();
             // Context supplies only the instance and the property descriptor, and GetService
@@ -55,15 +60,18 @@
                         // The exact-type check skips derived combo boxes, and the editable
                         // drop-down style picks the dialog's file-name field.
                         var fileName = Controls(open).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                        // The name is typed even when cancelling, so a cancel test also shows
+                        // that the typed name is discarded.
+                        IButtonControl button = accept ? open.AcceptButton : open.CancelButton;
                         // titles.Count == 0 makes the first matching dialog the only one filled
                         // in; its title is kept for the assertion.
-                        if (fileName != null && open.AcceptButton != null && titles.Count == 0)
+                        if (fileName != null && button != null && titles.Count == 0)
                         {
                             titles.Add(open.Text);
                             fileName.Text = typed;
-                            // The accept button is clicked through BeginInvoke, so the click runs
-                            // after this Tick handler has returned.
-                            open.BeginInvoke((Action)open.AcceptButton.PerformClick);
+                            // The button is clicked through BeginInvoke, so the click runs after
+                            // this Tick handler has returned.
+                            open.BeginInvoke((Action)button.PerformClick);
                         }
                         else if (DateTime.Now > end)
                         {
@@ -75,7 +83,7 @@
                 };
                 timer.Start();
                 // "old" is passed as the current value; the test asserts on the value the editor
-                // returns.
+                // returns, which must still be "old" when the dialog is cancelled.
                 return editor.EditValue(context, context, "old");
             }
         }
@@ -92,10 +100,25 @@
             var titles = new List<string>();
 
             Assert.Equal(Path.Combine(this.root, "Station.ofl"), Edit(new OflFileNameEditor(), "Station.ofl", titles));
-            // titles is replaced before the second edit, so only the test plan dialog's title is
-            // left to check.
+            // Exactly one dialog was filled in for the .ofl edit; titles is then replaced before
+            // the second edit, so only the test plan dialog's title is left to check.
+            Assert.Single(titles);
             Assert.Equal(Path.Combine(this.root, "Testplan", "Station.tp"), Edit(new TestplanFileNameEditor(), "Station.tp", titles = new List<string>()));
             // The expected title ends with the DisplayName of the Testplan property.
+            Assert.Equal(new[] { "Select Test plan" }, titles);
+        }
+
+        [Fact]
+        public void FileNameEditorsReturnTheOldValueWhenCancelled()
+        {
+            var titles = new List<string>();
+
+            Assert.Equal("old", Edit(new OflFileNameEditor(), "Station.ofl", titles, false));
+            // One recorded title shows the dialog was really cancelled, not closed by the timeout.
+            Assert.Single(titles);
+
+            titles = new List<string>();
+            Assert.Equal("old", Edit(new TestplanFileNameEditor(), "Station.tp", titles, false));
             Assert.Equal(new[] { "Select Test plan" }, titles);
         }
 
@@ -130,7 +153,43 @@
                 // Unbinding clears the displayed values but leaves the previously bound object
                 // unchanged.
                 Assert.Equal(string.Empty, control.AdapterId);
+                Assert.Equal(string.Empty, control.ModuleCode);
                 Assert.Equal("COM3", item.AdapterId);
+
+                // Text typed after unbinding does not reach the previously bound object.
+                control.Controls.Find("tbAdapterId", false)[0].Text = "COM5";
+                Assert.Equal("COM3", item.AdapterId);
+            }
+        }
+
+        [Fact]
+        public void PropertiesControlFollowsANewlyBoundObject()
+        {
+            var first = new Station { ModuleCode = "ADM:40", AdapterId = "COM1" };
+            var second = new Station { ModuleCode = "ADM:50", AdapterId = "COM2" };
+            int changes = 0;
+            using (var control = new ErrorCompensationTablePropertiesControl())
+            {
+                control.ValueChanged += (sender, e) => changes++;
+                control.DataObject = first;
+                control.DataObject = second;
+
+                Assert.True(control.Enabled);
+                Assert.Equal("ADM:50", control.ModuleCode);
+                Assert.Equal("COM2", control.AdapterId);
+                Assert.Equal("COM2", control.Controls.Find("tbAdapterId", false)[0].Text);
+
+                // The count is reset after rebinding, so only the two edits below are counted.
+                changes = 0;
+                control.Controls.Find("tbAdapterId", false)[0].Text = "COM4";
+                control.ModuleCode = "ADM:51";
+
+                // The edits reach the newly bound object only.
+                Assert.Equal("COM4", second.AdapterId);
+                Assert.Equal("ADM:51", second.ModuleCode);
+                Assert.Equal("COM1", first.AdapterId);
+                Assert.Equal("ADM:40", first.ModuleCode);
+                Assert.Equal(2, changes);
             }
         }
 
